Centred apple rows can run past either end of the top edge when their centre sits near a side or the row is long, so some apples appear outside the 0..1 range. Let a queued entry ask for its whole row to stay inside. Entries that don't ask must spawn as today.

The Special branch takes TmpPos as the row's centre, moves it left by half the row width at a spacing of 0.15, and then passes each step to GetSpawnPosAtTopWithPercent. Nothing between the shift and the loop compares the row with the 0..1 range, so both ends depend on the centre and the count. With three apples around 0.1, the fractions are -0.05, 0.1 and 0.25, and the first one is already past the left end. With ten apples around 0.5, the row runs from -0.175 to 1.175, so even a perfectly central row overflows.

Clamping each apple separately would be the shortest answer, but it would stack several apples on the same end point and lose the even row. I prefer to slide the whole row by adjusting its starting fraction once, after the centring. That can't help a row wider than the range, so for those the spacing has to shrink first, to 1/(count-1). Because the centring reads the same spacing variable, it then works with the narrower value without any change. Under the option, three apples around 0.1 become 0, 0.15 and 0.3, and ten around 0.5 run from 0 to 1 with about 0.111 between them.

This has to be opt-in, since existing waves may be tuned around rows that hang over the side. A boolean on the entry defaults to false, so the entries that Mng_Wave fills field by field keep their present behaviour. The copy constructor must carry it as well, or a copied entry would silently lose the request. Entries built from a wave also start with it off, and whoever queues them can set it on the entry object.

A single apple needs care: count minus one is zero, so the division must be skipped, while the clamp still holds its position between 0 and 1. Tests should pin down both examples, a row near the right end, a single apple, a copied entry, and unchanged fractions with the option off. They should allow a small float tolerance, because the loop accumulates the spacing. The limit applies to the fractions handed over, so an apple at 0 or 1 probably still has part of its sprite over the side.

@@ -343,10 +343,20 @@
 			// and 0.725.
 			int TmpMaxCount=TmpCount;
 			float TmpDefaultPer=0.15f;
+			// KeepRowInScreen narrows the spacing only when the row would be wider than the whole
+			// 0..1 range, e.g. 10 apples get 1/9 instead of 0.15.
+			if(listApple[0].KeepRowInScreen && TmpMaxCount>1){
+				TmpDefaultPer=Mathf.Min(TmpDefaultPer,1f/(TmpMaxCount-1));
+			}
 			if(TmpMaxCount%2!=0){
 				TmpPos+=-TmpDefaultPer*((TmpMaxCount-1)*0.5f);
 			}else{
 				TmpPos+=-TmpDefaultPer*0.5f-TmpDefaultPer*((TmpMaxCount-2)*0.5f);
+			}
+			// Then the row is slid as a whole, so its spacing stays even: 3 apples around 0.1
+			// start at 0 instead of -0.05.
+			if(listApple[0].KeepRowInScreen){
+				TmpPos=Mathf.Clamp(TmpPos,0f,1f-TmpDefaultPer*(TmpMaxCount-1));
 			}
 			for(int i=0;i<TmpMaxCount;i++){
 				SpawnApple(listApple[0].spawnType,Spawner_Enemies.instance.GetSpawnPosAtTopWithPercent(TmpPos),listApple[0].Level,listApple[0].enemyClass,false,-1,false);
@@ -548,6 +558,12 @@
 	/// the pattern.
 	/// </summary>
 	public int RandomSpawn;
+	/// <summary>
+	/// Only for Special: when true, the row is shifted, and narrowed if it is too long, so that
+	/// every apple stays within 0..1 of the top edge. False leaves the row centred on SpawnPos even
+	/// if its ends fall outside.
+	/// </summary>
+	public bool KeepRowInScreen=false;
 
 	//Apple AppleWatermelonPattern Constructor
 	public AppleWatermelonPattern(float TmpSpawnTime,WaveOfAppleWatermelon wave)
@@ -611,6 +627,7 @@
 		YMin = pattern.YMin;
 		YMax = pattern.YMax;
 		RandomSpawn = pattern.RandomSpawn;
+		KeepRowInScreen = pattern.KeepRowInScreen;
 	}
 
 	/// <summary>
